Today ConnectAirTerminalByElbow can only join the new riser to the main duct with an elbow at the duct's nearest end. If the terminal sits under or beside the middle of a duct, or that end is already joined to something, the call fails. Callers then have to run a separate takeoff routine.

Callers should be able to opt in to a takeoff fitting on the duct's side whenever an elbow does not fit. Without that choice, the existing three-argument calls must give the same results and messages as now.

ConnectAirTerminalByElbow has two branches that build a riser from the intersection point pt to the terminal connector: one for a vertically facing terminal and one for a side-facing terminal that is not collinear with the duct. Both then run the same closing steps. inLC is the main duct's end connector nearest pt, and newLC is the riser end at pt. If inLC is null or already connected, the method fails with script 58. If newLC is null, it fails with script 90. Otherwise it calls NewElbowFitting(inLC, newLC).

That only makes sense when pt coincides with a free end of the main duct. pt comes from GetNearIntersection on bounded segments, so it can land anywhere along the duct, not just at an end. When it lands mid-span, inLC is still the nearest end and is usually free. The code then asks for an elbow between two connectors that are far apart, which Revit probably rejects with an exception. The catch block turns that into false and leaves connMSG untouched, so the caller gets no explanation. By then the terminal has already been joined to the riser by ConnectNearConnector. When the nearest end is occupied, the user gets script 58 even though the duct could simply be tapped.

The file already knows how to tap a duct. In DuctConnectAirTerminalTakeOff, when the unbound lines meet at pt, it builds a riser from pt to the terminal and calls NewTakeoffFitting with the riser's connector at pt and digDuct.Piping. The same call fits here, because the riser built in both branches of ConnectAirTerminalByElbow has exactly that shape. So the missing piece is a choice, not new geometry.

I add an optional parameter allowTakeOff, defaulting to false, at the end of the signature. C# allows an optional parameter after a ref parameter. The existing call of the form ConnectAirTerminalByElbow(duct, terminal, ref msg), which the tests make, still compiles and behaves as before. Making takeoffs the default would quietly change what current callers get, so the default stays as it is.

The two branches repeat the same inLC/newLC/elbow sequence nearly word for word. The new decision has to be applied identically in both places, so I move that sequence into one private helper, ConnectRiserToMainDuct. It takes the document, both HYPiping wrappers, pt and the flag, and reports failure through ref connMSG. It sets the same script messages and returns a bool, which each branch assigns to isSuccess. After the vertical branch, control already falls through to the final return isSuccess. In the side branch the call is the last statement of the else block, so it falls through the same way. Neither branch needs an early return of its own.

Inside the helper, an elbow is judged to fit when inLC exists, is not connected, and its origin lies within 0.01 of pt. I take the 0.01 from the tolerance already given to GetNearIntersection for the same geometry. Only when allowTakeOff is true and the elbow does not fit does the helper take the takeoff path. It still needs newLC, so a null newLC keeps failing with script 90. Otherwise it calls NewTakeoffFitting(newLC, digDuct.Piping). In every other case the original order is kept: script 58 for a missing or connected end, script 90 for a missing riser end, then the elbow. With the flag off, the distance test is computed but never consulted, so the default path matches the lines it replaces step for step.

I keep the method's own error style instead of throwing and rolling back as DuctConnectAirTerminalTakeOff does. ConnectAirTerminalByElbow reports through connMSG and swallows exceptions. Switching it to a sub-transaction would change what callers see on failure, and this task is not about that. A takeoff that Revit refuses ends the same way an elbow refusal does today: caught, false, connMSG unchanged.

Here is a concrete case in feet. The duct runs from (0,0,10) to (20,0,10), and an upward-facing terminal sits at (5,0,8). pt is (5,0,10), and the riser runs from there down to the terminal. inLC is the start connector at (0,0,10), five feet from pt and free. Today an elbow is attempted between connectors five feet apart, which probably throws and returns false. With allowTakeOff true, elbowFits is false because the distance exceeds 0.01, so a takeoff is placed on the duct at the riser end and the method returns true. With the default false, the call behaves exactly as today.

A second case: the same terminal moved to (20,0,8), under the duct's end at (20,0,10), with that end already joined to another duct. Today this returns false with script 58. With the flag set, elbowFits is false because the end is connected, so the helper tries a takeoff at the very end of the duct. Revit probably refuses a tap that close to the end. The exception is then caught and the result is false with no message, which is no worse than before. When pt lands on a free end, the elbow still wins even with the flag on, so turning the option on never replaces a working elbow.

The collinear side case does not reach this code. It joins a straight duct between two facing connectors and has no riser end at a duct side, so it is left alone. The vertical-facing guards, the height tolerance check and the facing test against pt are also untouched, so every early rejection keeps its script number.

Besides the helper and the two call sites, a few comments need to change. The header comment should mention the new choice. The note at the top of the method should describe the parameter. The side branch comment currently says it follows the same elbow steps as the vertical branch, which would become inaccurate, so it should say elbow-or-takeoff. I also add an XML param entry in the file's existing style.

A test should pin down three things. First, the three-argument call still returns the same result and messages 58 and 90 as before. Second, with allowTakeOff true and a terminal under the middle of a rectangular duct, the call returns true and a takeoff fitting ends up joined to the main duct. Third, with the flag true and pt exactly at a free end, an elbow is still created rather than a takeoff.

@@ -1,7 +1,8 @@
 /*
  * Connects an air terminal to an existing duct by building short new duct pieces and joining them
  * with elbow, takeoff or flex-duct fittings. ConnectAirTerminalByElbow reports failures through a
- * message string. DuctConnectAirTerminalTakeOff works inside a sub-transaction and throws on
+ * message string and can optionally fall back to a takeoff on the duct side when an elbow at the
+ * duct end does not fit. DuctConnectAirTerminalTakeOff works inside a sub-transaction and throws on
  * failure, so partial work is rolled back. Both first get the terminal's free connector and the
  * two centrelines, then choose a case from the terminal's facing and from where the lines meet.
  * Each new duct is created, sized from the terminal with SetDuctSizeFromConnector, and the
@@ -38,11 +39,14 @@
         /// <param name="duct">风管</param>
         /// <param name="airTerminal">风口</param>
         /// <param name="connMSG">失败信息</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool ConnectAirTerminalByElbow(Duct duct,FamilyInstance airTerminal, ref string connMSG)
+        /// <param name="allowTakeOff">弯头不适用时是否允许改用前派瓦连接主风管</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ConnectAirTerminalByElbow(Duct duct,FamilyInstance airTerminal, ref string connMSG, bool allowTakeOff = false)
         {
             // The result stays false on every early return, and connMSG then holds a script text.
             // An exception is swallowed and also yields false, with connMSG left as it was.
+            // With allowTakeOff set, a riser that cannot meet a free duct end at pt is tapped into
+            // the duct side with a takeoff instead of failing.
             bool isSuccess = false;
             try
             {
@@ -105,25 +109,9 @@
                     // Joins the terminal connector to the riser end that lies at it.
                     ConnectNearConnector(airCon, newDuct);
                     HYPiping<Duct> newDigDuct = new HYPiping<Duct>(newDuct);
-                    // inLC is the main duct's end connector nearest pt. It must be free, because
-                    // the elbow joins two end connectors.
-                    var inLC = digDuct.GetCloseConnector(pt);
-                    // newLC is the riser end at the duct, the one opposite the end already joined
-                    // to the terminal.
-                    var newLC = newDigDuct.GetCloseConnector(pt);
-                    if (inLC == null || inLC.IsConnected)
-                    {
-                        connMSG = GeneralFunction.ScriptsHelper.GetScript(58);
-                        return isSuccess;
-                    }
-                    if (newLC == null)
-                    {
-                        connMSG = GeneralFunction.ScriptsHelper.GetScript(90);
-                        return isSuccess;
-                    }
-                    // The elbow joins the main duct's nearest free end with the riser's lower end.
-                    doc.Create.NewElbowFitting(inLC, newLC);//连接立管和风管
-                    isSuccess = true;
+                    // The riser end at pt is joined to the main duct by an elbow at the duct's
+                    // nearest end, or by a takeoff on its side when allowTakeOff permits it.
+                    isSuccess = ConnectRiserToMainDuct(doc, digDuct, newDigDuct, pt, allowTakeOff, ref connMSG);
                 }
                 else
                 {
@@ -176,7 +164,7 @@
                     else
                     {
                         // The non-collinear side case repeats the facing test against pt. It then
-                        // follows the same riser, connect and elbow steps as the vertical branch.
+                        // follows the same riser, connect and elbow-or-takeoff steps as the vertical branch.
                         if (!pt.Subtract(airCon.Origin).Normalize().IsAlmostEqualTo(airCon.CoordinateSystem.BasisZ, 0.001))
                         {
                             connMSG = GeneralFunction.ScriptsHelper.GetScript(1274);
@@ -188,23 +176,9 @@
                         doc.Regenerate();
                         ConnectNearConnector(airCon, newDuct);
                         HYPiping<Duct> newDigDuct = new HYPiping<Duct>(newDuct);
-                        var inLC = digDuct.GetCloseConnector(pt);
-                        var newLC = newDigDuct.GetCloseConnector(pt);
-                        // Same rule as the vertical branch: the nearest main-duct end must exist
-                        // and be unconnected.
-                        if (inLC == null || inLC.IsConnected)
-                        {
-                            connMSG = GeneralFunction.ScriptsHelper.GetScript(58);
-                            return isSuccess;
-                        }
-                        if (newLC == null)
-                        {
-                            connMSG = GeneralFunction.ScriptsHelper.GetScript(90);
-                            return isSuccess;
-                        }
-                        // The elbow joins the main duct end and the riser end found at pt.
-                        doc.Create.NewElbowFitting(inLC, newLC);//连接立管和风管
-                        isSuccess = true;
+                        // Same rule as the vertical branch: elbow at a free duct end, or a takeoff
+                        // when allowTakeOff is set and the elbow does not fit.
+                        isSuccess = ConnectRiserToMainDuct(doc, digDuct, newDigDuct, pt, allowTakeOff, ref connMSG);
                     }
                 }
             }
@@ -215,6 +189,49 @@
                 return isSuccess;
             }
             return isSuccess;
+        }
+        /// <summary>
+        /// 方法：在交点处把立管接到主风管上（弯头或前派瓦）
+        /// </summary>
+        /// <param name="doc">文档</param>
+        /// <param name="digDuct">主风管</param>
+        /// <param name="newDigDuct">立管</param>
+        /// <param name="pt">立管与主风管中心线的交点</param>
+        /// <param name="allowTakeOff">是否允许改用前派瓦</param>
+        /// <param name="connMSG">失败信息</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ConnectRiserToMainDuct(Document doc, HYPiping<Duct> digDuct, HYPiping<Duct> newDigDuct, XYZ pt, bool allowTakeOff, ref string connMSG)
+        {
+            // inLC is the main duct's end connector nearest pt; newLC is the riser end at pt,
+            // the one opposite the end already joined to the terminal.
+            var inLC = digDuct.GetCloseConnector(pt);
+            var newLC = newDigDuct.GetCloseConnector(pt);
+            // An elbow only fits when that main-duct end exists, is free and lies at pt within
+            // 0.01. Otherwise, if allowTakeOff is set, the riser is tapped into the duct side.
+            bool elbowFits = inLC != null && !inLC.IsConnected && inLC.Origin.DistanceTo(pt) <= 0.01;
+            if (allowTakeOff && !elbowFits)
+            {
+                if (newLC == null)
+                {
+                    connMSG = GeneralFunction.ScriptsHelper.GetScript(90);
+                    return false;
+                }
+                doc.Create.NewTakeoffFitting(newLC, digDuct.Piping);//用前派瓦连接立管和风管
+                return true;
+            }
+            if (inLC == null || inLC.IsConnected)
+            {
+                connMSG = GeneralFunction.ScriptsHelper.GetScript(58);
+                return false;
+            }
+            if (newLC == null)
+            {
+                connMSG = GeneralFunction.ScriptsHelper.GetScript(90);
+                return false;
+            }
+            // The elbow joins the main duct's nearest free end with the riser end at pt.
+            doc.Create.NewElbowFitting(inLC, newLC);//连接立管和风管
+            return true;
         }
         /// <summary>
         /// 方法：创建短风管并用软风管连接风口
